The four-way and eight-way direction lookups always measure their sectors from the +X axis, so a scene whose facing axes are turned, for example by a rotated camera, cannot use them without rotating its points first. Callers should be able to give a rotation in degrees that turns the sectors counter-clockwise by that amount, so that a target lying at that angle counts as Right. Any finite rotation must work, including negative values and more than a full turn. Calls that pass only the two positions must keep returning exactly what they return today.

Get4Direction and Get8Direction both take the raw angle from cPos to tPos, add 360 when it is negative, and then test ranges. Nothing in either signature lets a caller say that Right means something other than +X. A scene with turned axes therefore has to rotate tPos around cPos before asking, which is trigonometry spent only to have GetAngle undo it with Atan2. Subtracting a rotation from the angle is the same operation in one step.

I want that rotation as a third argument named offset, subtracted from the raw angle before the range tests. The sign follows from the picture: if the sectors turn counter-clockwise by 30 degrees, a target at 30 degrees should read as Right, and 30 minus 30 is 0. Adding the value would turn the sectors the other way. As the sign is the easiest thing to get wrong at a call site, the summary on each new method states it.

The subtraction cannot simply be dropped in front of the present fold. A single conditional += 360 is enough for the [-180, 180] range that the comment describes, but not for a shifted angle. Take cPos at the origin and tPos at (0, -1), where the raw angle is -90. With an offset of 330 the shifted value is -420, and one addition leaves -60. That is below every range test, so the method would fall through to Right. The correct folded value is 300, which lies between 225 and 315 and so belongs to Down. A large negative offset fails on the other side, because a value above 360 would not be folded at all.

So the fold has to take out whole turns. MathTools already has Deg for this, and I prefer calling it to writing another remainder and sign check in two places. It has one quirk that matters here: a negative whole turn comes back as 360 and not 0. An angle of 0 with an offset of 360 hits exactly that. The value 360 fails the first test in both methods, since it is not below 45 or 22.5, matches none of the later ranges, and reaches the final return, which is Right. That is the proper answer, so no special case is needed, but the comments above those final returns should give the upper end as inclusive.

For the signature I choose a separate three-argument method over a default value on the existing one. The two-argument forms then stay as real methods, so code already compiled against them keeps binding, and they just forward an offset of 0. The character controllers call both lookups with two positions and need no change. The range tests exist once per lookup, in the three-argument form, so the two forms cannot drift apart.

With an offset of 0 the results have to be identical. A raw angle of -90 becomes 270 both under the present addition and through Deg, and a non-negative angle up to 180 passes through unchanged. The range tests themselves are not touched, so whatever each one does at its boundary still holds. If an angle is NaN, every comparison fails and the answer is Right, as it is now.

Two inputs show the difference. For the origin to (0, -1), Get4Direction gives Down today; with an offset of -90 the shifted angle is 0 and the result is Right, while leaving the offset out still gives Down. For the origin to (1, 1), the raw angle is 45, which is outside the eight-way Right sector, so Get8Direction returns a diagonal today. With an offset of 45 the value is 0, or a hair to either side of it through rounding, and both sides land in Right.

Tests should pin those two cases, the 330 case above so that the fold over more than one turn is covered, and an offset of 360 giving the same direction as no offset. It is also worth comparing the two-argument and zero-offset forms over a ring of target points. I would keep most sample points away from the sector edges, because the float conversion from radians makes an exact edge a poor thing to assert on.

@@ -234,13 +234,18 @@
         /// <returns></returns>
         static public GameDefine.Direction Get4Direction(Vector3 cPos, Vector3 tPos)
         {
-            var rotationAngle = GetAngle(cPos, tPos);
-            // Folds Atan2's [-180, 180] range into [0, 360), so -90 becomes 270, which falls in
-            // the Down range.
-            if (rotationAngle < 0)
-            {
-                rotationAngle += 360;
-            }
+            return Get4Direction(cPos, tPos, 0);
+        }
+
+        /// <summary>
+        /// Picks one of 4 directions after subtracting offset (degrees) from the raw angle. This
+        /// turns the sectors counter-clockwise by offset, so a target at that angle gives Right.
+        /// </summary>
+        static public GameDefine.Direction Get4Direction(Vector3 cPos, Vector3 tPos, float offset)
+        {
+            // Deg removes whole turns, so any finite offset works: -90 becomes 270, which falls in
+            // the Down range. A negative whole turn becomes 360, which the last return handles.
+            var rotationAngle = Deg(GetAngle(cPos, tPos) - offset);
 
             if (rotationAngle - 360 >= -45 && rotationAngle < 45)
             {
@@ -259,7 +264,7 @@
                 return GameDefine.Direction.Down;
             }
 
-            // Angles in [0, 45) and [315, 360) match none of the tests above and return Right
+            // Angles in [0, 45) and [315, 360] match none of the tests above and return Right
             // here.
             return GameDefine.Direction.Right;
         }
@@ -271,11 +276,17 @@
         /// <returns></returns>
         static public GameDefine.Direction Get8Direction(Vector3 cPos, Vector3 tPos)
         {
-            var rotationAngle = GetAngle(cPos, tPos);
-            if (rotationAngle < 0)
-            {
-                rotationAngle += 360;
-            }
+            return Get8Direction(cPos, tPos, 0);
+        }
+
+        /// <summary>
+        /// Picks one of 8 directions after subtracting offset (degrees) from the raw angle. This
+        /// turns the sectors counter-clockwise by offset, so a target at that angle gives Right.
+        /// </summary>
+        static public GameDefine.Direction Get8Direction(Vector3 cPos, Vector3 tPos, float offset)
+        {
+            // Folded the same way as in Get4Direction, so any finite offset works.
+            var rotationAngle = Deg(GetAngle(cPos, tPos) - offset);
             if (rotationAngle - 360 >= -22.5 && rotationAngle < 22.5)
             {
                 return GameDefine.Direction.Right;
@@ -311,7 +322,7 @@
                 return GameDefine.Direction.Down_Right;
             }
 
-            // Angles in [0, 22.5) and [337.5, 360) return Right here.
+            // Angles in [0, 22.5) and [337.5, 360] return Right here.
             return GameDefine.Direction.Right;
         }
         /// <summary>
